Progress always counts every binding that holds true, wherever it sits in the list. Collections made of sequential steps therefore show progress for steps reached early. Let designers choose, per collection, that a step counts only once all earlier ones hold true. Existing collections must behave as before.

GetValue sets value to the number of entries in _boolBindings whose Data is true, and started to whether that number is above zero. Position plays no part. That suits a set of independent goals, but for a chain of steps it reports progress across a gap: with true, false, true the present code gives value 2 and started true, although the second step is still open.

I want an opt-in serialized bool, countInOrder, placed next to boolBindings, since the order of that list is what gives the option its meaning. It defaults to false, so components already set up keep the plain count. With it on, GetValue takes entries from the top while Data is true and counts those, so true, false, true gives 1. TakeWhile sits in System.Linq just as Count does, so no new dependency is needed. I could put the rule into how the bindings are subscribed or filtered instead, but it only concerns how the current states become a number, and GetValue is where that happens.

The started flag keeps its rule of value above zero, which has a consequence worth stating: false, true, true gives 2 and started today, but 0 and not started in ordered mode. That is right for a chain whose first step is open. Progress can also fall by more than one at once: if the first of three true bindings turns false, the ordered value drops from 3 to 0, while the plain count drops to 2. When all bindings are true both modes give the same number. How the collection compares the value with its target lies in the base code, and a target below the list length would probably complete later in ordered mode.

Tests should pin true, false, true in both modes, a leading false, all true, all false and an empty list, where both modes give 0 and not started. The example comment in GetValue and the header description have to mention the new mode, because the single example no longer holds for every configuration.

@@ -4,6 +4,7 @@
  * reward profile, then filters the serialized components down to those that implement
  * IBinding<bool>. While enabled, every change of one of those bindings re-runs UpdateCollection.
  * That method calls the base update and then checks completion, while GetValue supplies the count.
+ * With countInOrder set, only the unbroken run of true bindings from the top of the list counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
                 /// </summary>
                 [SerializeField]
                 private List<Component> boolBindings;
+
+                /// <summary>
+                /// When set, counting stops at the first binding in list order that holds false, so
+                /// later bindings add nothing until all earlier ones hold true. When not set, every
+                /// binding that holds true counts.
+                /// </summary>
+                [SerializeField]
+                private bool countInOrder = false;
 
                 
                 [SerializeField]
@@ -90,9 +99,13 @@
                 }
 
                 protected override void GetValue(out int value, out bool started) {
-                    // Example: three bindings holding true, false and true give value 2 and
-                    // started true; all false gives 0 and not started.
-                    value = _boolBindings.Count(x => x.Data);
+                    // Example: three bindings holding true, false and true give value 2, or 1 with
+                    // countInOrder, and started true; all false gives 0 and not started.
+                    if(countInOrder) {
+                        value = _boolBindings.TakeWhile(x => x.Data).Count();
+                    } else {
+                        value = _boolBindings.Count(x => x.Data);
+                    }
                     started = value > 0;
                 }
             }
